When a label file is opened, the printer and resolution it was designed for may not be the ones the form ends up using, yet the success message says nothing about it. A layout made for another resolution can then be printed without warning. When the two differ, the success message should also name both printers with their dpi, in the user's language. Otherwise it should stay as it is.

The machine elements of the label file give a printer name and a dpi, and the loop writes both straight into printerInfo. The comment there says these values are the target for the driver match that follows, so that match probably stores the candidate it settles on in the same printerInfo fields. From then on printerInfo no longer remembers what the file asked for, and only the file's dpi is still kept, in currentPrinterDpi. At the end the method sets the window title and shows a fixed success text in one of three languages, so a user whose printer has been substituted gets the same message as one whose printer was found.

The file's own values therefore have to be held apart from printerInfo. I keep them in two locals, filled in the same loop, so that the last machine element still wins for them as it does for printerInfo. The assignments to printerInfo and currentPrinterDpi receive the same values as before. Reading the XML again at the end would also work, but it would duplicate the attribute handling and could drift from the loop. I also prefer extending the existing success message to opening a second box, because the user then still dismisses only one dialog, and the import itself has succeeded.

Take a file with active "Printer A" and dpi 300, opened where the form ends up on "Printer B" at 203. In English the present text is only "The opening of the label format is successful!". With the change, a blank line follows, then "Printer in the label file: Printer A (300 dpi)" and "Printer now in use: Printer B (203 dpi)". If the form stays on "Printer A" at 300, the notice is an empty string and the message reads exactly as it does today.

A few cases need a decision. Names are compared without regard to case, since a difference in case alone is not a different printer. The same name with another dpi does count, because resolution is what affects the layout. If the file has no machine element, or its active value is empty, there is no printer to compare with and no notice appears. This matters because printerInfo may still hold a printer from earlier use, which must not be presented as the file's choice. A driver whose reported dpi is wrong would trigger the notice as well, and showing both numbers at least makes that visible.

The open-file code calls LoadLabelFile with just a file name, and that signature stays the same. Tests should pin down four things: a different name produces the notice, the same name with a different dpi produces it, a difference only in case does not, and a file without a machine element keeps the plain text. Each of the three languages should also be checked for the order of the two printers, since each has its own format string.

@@ -254,14 +254,20 @@
                 }
                 
                 nodePathList = doc.SelectNodes("/Xzptml/PrintSetting/machine");
+                // The printer and dpi named in the file are kept apart from printerInfo, so they
+                // can be compared with the printer in use once the label is loaded.
+                string labelFilePrinter = "";
+                int labelFileDpi = 0;
                 // Each machine element overwrites the printer name and dpi, so the last one in the
                 // file wins. These values become the target for the driver match below.
                 foreach (XmlElement element in nodePathList)
                 {
                     if (element.Name.ToLower() == "machine")
                     {
-                        printerInfo.printername = element.Attributes["active"].Value;
-                        printerInfo.printerdpi = Convert.ToInt32(element.Attributes["dpi"].Value);
+                        labelFilePrinter = element.Attributes["active"].Value;
+                        printerInfo.printername = labelFilePrinter;
+                        labelFileDpi = Convert.ToInt32(element.Attributes["dpi"].Value);
+                        printerInfo.printerdpi = labelFileDpi;
                         this.currentPrinterDpi = printerInfo.printerdpi;
 
                     }
@@ -619,19 +625,38 @@
                 // The window title is the file name after the last slash or backslash, with ".Lab"
                 // removed. For example, "C:\\labels\\box.Lab" gives "box".
                 this.Text = file.Substring(file.LastIndexOfAny(new char[] { '\\', '/' }) + 1).Replace(".Lab","");
+                // Stays empty when the file names no printer, or when the printer in use has the
+                // same name (ignoring case) and the same dpi as the one in the file.
+                string printerNotice = "";
+                if (labelFilePrinter.Length > 0 &&
+                    (!string.Equals(labelFilePrinter, printerInfo.printername, StringComparison.OrdinalIgnoreCase)
+                     || printerInfo.printerdpi != labelFileDpi))
+                {
+                    string noticeFormat = "Printer in the label file: {0} ({1} dpi)\r\nPrinter now in use: {2} ({3} dpi)";
+                    if (CommonClass.LannoVelLanguage.StartsWith("简体中文"))
+                    {
+                        noticeFormat = "标签文件中的打印机: {0} ({1} dpi)\r\n当前使用的打印机: {2} ({3} dpi)";
+                    }
+                    else if (CommonClass.LannoVelLanguage.StartsWith("繁體中文"))
+                    {
+                        noticeFormat = "標簽文件中的打印機: {0} ({1} dpi)\r\n當前使用的打印機: {2} ({3} dpi)";
+                    }
+                    printerNotice = "\r\n\r\n" + string.Format(noticeFormat, labelFilePrinter, labelFileDpi,
+                                                               printerInfo.printername, printerInfo.printerdpi);
+                }
                 if (CommonClass.LannoVelLanguage.StartsWith("简体中文"))
                 {
-                    MessageBox.Show("标签格式打开成功!", "提示",
+                    MessageBox.Show("标签格式打开成功!" + printerNotice, "提示",
                                      MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else if (CommonClass.LannoVelLanguage.StartsWith("繁體中文"))
                 {
-                    MessageBox.Show("標簽格式打開成功!", "提示",
+                    MessageBox.Show("標簽格式打開成功!" + printerNotice, "提示",
                                      MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
                 {
-                    MessageBox.Show("The opening of the label format is successful!", "Prompt",
+                    MessageBox.Show("The opening of the label format is successful!" + printerNotice, "Prompt",
                                      MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
